Every view change in the explorer is one-way. After zooming into a box, spinning the wheel or dragging the view, the only way back is M, which throws away everything and returns to the default bounds. Restoring a snapshot also loses the view that was on screen. The explorer should keep a history of the views the user leaves behind. B should step back to the previous view and F should step forward again. A whole right-drag should count as a single step, and the history should stay bounded. Without this, one mis-aimed box or wheel turn can cost a long zoom-in.

Each way of changing the view in this window writes straight into the shared `mandelbrot` bounds and then calls `Render`. The wheel handler calls `ScaleAt`. The right-drag branch of `image_MouseMove` calls `Translate` on every move. `ZoomToSelection` calls `ZoomToBox`, the M key calls `Reset`, and `snapView_SelectionChanged` assigns the five properties `Left`, `Right`, `Top`, `Bottom` and `Zoom` from the chosen snapshot. None of these paths keeps the state it overwrites, so the window has no memory of any view except what the user explicitly stored with the snapshot button.

That is the gap I want to close. Deep zooms are built up through many small steps. A single slip, such as a box dragged in the wrong place or a wheel notch the wrong way, can only be undone by `Reset`, which discards all of that work. Snapshots cover part of this, but only for views the user thought to save. Restoring one also silently discards the view that was current.

The state that defines a view is exactly what `snapView_SelectionChanged` already copies: the four bounds and the zoom. The snapshot restore path shows that these five setters are enough to put the Mandelbrot object back into a given view. So the history only has to hold those five values per entry. Rather than invent a new type with guessed property types, I'll reuse `Snapshot` for the entries. The window already builds `Snapshot` with an object initializer and reads `Left`, `Right`, `Top`, `Bottom` and `Zoom` back from it, so its property types match `mandelbrot`'s by construction. History entries leave `Preview`, `Width`, `Height` and `Iters` unset. Those entries never reach `snapshots`, so nothing binds to the missing preview.

I'll keep two lists, a back list and a forward list, as in a browser. A private `RecordView` is called just before any view change. It stores the current view at the end of the back list and clears the forward list, because a new change branches away from whatever was ahead. `GoBack` takes the newest back entry and moves the current view onto the forward list. `GoForward` does the mirror image. Both apply the entry through a small `ApplyView` helper and render. The snapshot restore reuses `ApplyView` too. It sets the same five properties in the same order as before, so a snapshot pick behaves exactly as it does now, except that the view it replaces is remembered.

I use `List<Snapshot>` rather than `Stack<Snapshot>` because I want a cap. Without one, a long session of wheel steps would grow without limit. With a list I can drop index 0 once the count passes `MaxHistory`, which I set at 100, and the oldest view goes first. The forward list needs no cap of its own. It only gains an entry when one is taken from the back list, so it can never exceed that size. `GoForward` routes its push through the same capped helper. That needs `System.Collections.Generic`, which the file does not import yet.

The place that needs care is panning. `image_MouseMove` calls `Translate` on every move while the right button is held and resets `lastMousePosition` each time. Recording on every move would turn one drag into dozens of history steps, and B would crawl back a few pixels at a time. I considered recording in `image_MouseDown` when the right button goes down. That records a step even for a press with no movement, which would make B appear to do nothing once. It also misses drags whose press happened outside `image`. Instead I keep a `panRecorded` flag. On the first pan move of a drag it records the view and sets the flag. At the top of the mouse-move logic, any move without the right button pressed clears the flag. So one drag, however many moves it spans, stores exactly the view it started from. A right click without movement stores nothing.

The wheel handler gets a single `RecordView` before its `if`, since both branches change the view. Note that a `Delta` of zero falls into the zoom-out branch today. It will be recorded like any other zoom-out. `ZoomToSelection` records just before `ZoomToBox`, which covers both the Return key and the click on the rectangle, since both go through it. The M branch records before `Reset`, so even a reset can be undone with B. That is arguably the most valuable case.

For the keys I follow the existing `Window_KeyUp` pattern of single letters: R, J and M are taken, so B steps back and F steps forward. Both do nothing when their list is empty, and nothing is rendered in that case. Arrow keys or Backspace would be more conventional, but the slider and list view can take those while focused, whereas the letter keys already work here.

Julia mode is unaffected. Moves with no button pressed render the Julia set and do not touch the Mandelbrot bounds, so they record nothing. They only clear `panRecorded`. Iteration count and render type are also not part of the history. That matches the snapshot restore, whose doc comment already says only bounds and zoom are restored and the slider's iteration count is used.

Take a worked case. Suppose the current view spans Left −2 to Right 1, the same numbers the coordinate comment uses. The user selects the box that the `ZoomToSelection` comment describes, which passes fractions (0.25, 0.1, 0.75, 0.6), and then spins the wheel in twice. Today, after those three steps, the only route back is M, which lands on the defaults, whatever those are, and not on any intermediate view. With the change, the back list holds three entries: the −2..1 view, the view after the box zoom, and the view after the first wheel step. Pressing B once returns to the state after the first wheel notch. Pressing B twice more gets back to the −2..1 view. F then walks forward through the same three states. If the user instead presses M after the first B, the forward list is cleared and the reset itself becomes one step back.

A second case is a right-drag of, say, thirty moves. Today it calls `Translate` thirty times and leaves no trace. With the change it adds exactly one entry, the view from before the first move, so one B undoes the whole drag. A snapshot pick followed by B returns to the view that was on screen before the pick.

The selection changed handler can fire when the user re-selects a snapshot or when deletion shifts the selection. Each such restore records a step, which is correct because each one really replaces the view. `Render` returns at once while `disableRender` is set, but no key or mouse input can reach these handlers before the constructor finishes, so history cannot fill up with unrendered states at startup.

A test should pin down several things. A sequence of box zoom, wheel zoom and pan followed by the same number of B presses must restore the first bounds exactly, since the values are copied, not recomputed. F after B must reproduce the later bounds exactly. A new change after B must make F a no-op. A full right-drag must add one entry, and a right click without movement must add none. After more than 100 changes, the oldest views must be gone while the newest 100 still step back in order. Finally, restoring a snapshot must still leave `mandelbrot` with the snapshot's bounds and zoom.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -65,6 +66,26 @@
         /// Toggled by the J key; while true, moves with no button pressed render the Julia set.
         /// </summary>
         private bool drawJulia = false;
+
+        /// <summary>
+        /// Views left behind by zoom, pan, reset and snapshot restore, oldest first; B returns to
+        /// the last one. Only the bounds and zoom of each entry are used.
+        /// </summary>
+        private List<Snapshot> backHistory = new List<Snapshot>();
+        /// <summary>
+        /// Views stepped away from with B, most recent last; F returns to them until a new view
+        /// change clears the list.
+        /// </summary>
+        private List<Snapshot> forwardHistory = new List<Snapshot>();
+        /// <summary>
+        /// Upper limit on backHistory; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistory = 100;
+        /// <summary>
+        /// Set once the current right-drag has stored its starting view, so a whole drag is one
+        /// history step; cleared by any move without the right button.
+        /// </summary>
+        private bool panRecorded = false;
 
         #endregion
         public MainWindow()
@@ -249,6 +270,8 @@
         /// </summary>
         private void image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Both directions leave the previous view in the history, so B undoes a wheel step.
+            RecordView();
             if (e.Delta > 0) // Zoom in
             {
                 // 2/3 and 1.5 are reciprocals, so the in and out steps use matching factors.
@@ -289,10 +312,20 @@
 
             double dx, dy, xc, yc, sx, sy;
 
+            // A move without the right button ends any drag, so the next drag records afresh.
+            if (e.RightButton != MouseButtonState.Pressed) panRecorded = false;
+
             // The right button takes precedence over the left; a pan happens on every move while
             // it is held.
             if (e.RightButton == MouseButtonState.Pressed) // Pan around
             {
+                // The first move of a drag stores the view it started from, so the whole drag is a
+                // single step back.
+                if (!panRecorded)
+                {
+                    RecordView();
+                    panRecorded = true;
+                }
                 dx = e.GetPosition(image).X - lastMousePosition.X;  // Change in mouse position
                 dy = e.GetPosition(image).Y - lastMousePosition.Y;
                 // The pixel step is passed as a fraction of the image size, e.g. 60 pixels on a
@@ -408,8 +441,18 @@
             else if (e.Key == Key.M)
             {
                 // Reset restores Mandelbrot's default bounds before redrawing.
+                // The view being reset is stored first, so B can return to it.
+                RecordView();
                 mandelbrot.Reset();
                 Render();
+            }
+            else if (e.Key == Key.B)
+            {
+                GoBack();
+            }
+            else if (e.Key == Key.F)
+            {
+                GoForward();
             }
             else if (e.Key == Key.Return && selectRectangle.Opacity != 0)
             {
@@ -426,6 +469,7 @@
             // Converts the rectangle to fractions of the image: left 150, top 60 and a 300x300
             // rectangle on a 600x600 image pass (0.25, 0.1, 0.75, 0.6); canvas positions are
             // treated as image pixels.
+            RecordView();
             mandelbrot.ZoomToBox(left / image.Width, top / image.Height, (left + selectRectangle.Width) / image.Width, (top + selectRectangle.Height) / image.Height);
             // Hiding clears the active selection, so a second Return does not zoom again.
             HideSelector();
@@ -441,6 +485,81 @@
             Canvas.SetLeft(selectRectangle, -1);
             Canvas.SetTop(selectRectangle, -1);
         }
+
+        #region View history
+        /// <summary>
+        /// Copies the current bounds and zoom into a history entry; the other snapshot fields are
+        /// left unset.
+        /// </summary>
+        private Snapshot CurrentView()
+        {
+            return new Snapshot()
+            {
+                Bottom = mandelbrot.Bottom,
+                Left = mandelbrot.Left,
+                Right = mandelbrot.Right,
+                Top = mandelbrot.Top,
+                Zoom = mandelbrot.Zoom,
+            };
+        }
+
+        /// <summary>
+        /// Sets the Mandelbrot bounds and zoom from an entry without rendering.
+        /// </summary>
+        private void ApplyView(Snapshot view)
+        {
+            mandelbrot.Left = view.Left;
+            mandelbrot.Right = view.Right;
+            mandelbrot.Top = view.Top;
+            mandelbrot.Bottom = view.Bottom;
+            mandelbrot.Zoom = view.Zoom;
+        }
+
+        /// <summary>
+        /// Called just before a view change: stores the view being left and drops the forward
+        /// list, since it no longer follows from the new view.
+        /// </summary>
+        private void RecordView()
+        {
+            PushBack(CurrentView());
+            forwardHistory.Clear();
+        }
+
+        private void PushBack(Snapshot view)
+        {
+            backHistory.Add(view);
+            // Keeps the newest MaxHistory entries; the oldest view is the first to go.
+            if (backHistory.Count > MaxHistory) backHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// B key: returns to the view before the last change; the view being left can be reached
+        /// again with F. Does nothing when there is no earlier view.
+        /// </summary>
+        private void GoBack()
+        {
+            if (backHistory.Count == 0) return;
+            Snapshot view = backHistory[backHistory.Count - 1];
+            backHistory.RemoveAt(backHistory.Count - 1);
+            forwardHistory.Add(CurrentView());
+            ApplyView(view);
+            Render();
+        }
+
+        /// <summary>
+        /// F key: undoes the last B; does nothing once a new view change has cleared the forward
+        /// list.
+        /// </summary>
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0) return;
+            Snapshot view = forwardHistory[forwardHistory.Count - 1];
+            forwardHistory.RemoveAt(forwardHistory.Count - 1);
+            PushBack(CurrentView());
+            ApplyView(view);
+            Render();
+        }
+        #endregion
 
         private void selectRectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -527,11 +646,9 @@
             {
                 Snapshot snapshot = snapshots[selected];
 
-                mandelbrot.Left = snapshot.Left;
-                mandelbrot.Right = snapshot.Right;
-                mandelbrot.Top = snapshot.Top;
-                mandelbrot.Bottom = snapshot.Bottom;
-                mandelbrot.Zoom = snapshot.Zoom;
+                // The view on screen before the restore stays reachable with B.
+                RecordView();
+                ApplyView(snapshot);
 
                 Render();
             }
